A scheduled color temperature action set to a value just outside 2000 to 20000 kelvin, such as 1800, leaves the DALI group untouched, although the log says the job is executing with that value. The group should move to the nearest supported temperature instead, and the log should name the temperature really applied. A setting of zero or less must still send nothing.

ExecuteColorTemperature reads Temperature and returns at once when it is below 2000 or above 20000. The caller has by then written its information entry with the raw setting, so a run at 1800 reads in the log like any other run while the group keeps whatever color it had. For a schedule that is a poor result: someone who asks for a very warm evening light gets no change at all, where 2000 would be very close to what they want.

I want the setting limited to the supported range rather than rejected. Raising only the log level or adding a message on the early return would explain the skipped run, but the light would still be wrong. Widening the range is not an option either, because 2000 and 20000 are the limits this code commits to and I have no ground for sending anything beyond them. Math.Clamp with those same two numbers keeps every command inside the range that is accepted today.

Zero and negative numbers need separate treatment. They are not color temperatures, and zero is probably what an action holds when nobody has filled in the value. Turning that into 2000 would make an unconfigured job start changing lights, so GetTargetTemperature hands such a value back as it is and ExecuteColorTemperature still returns without a command. Small positive numbers such as 5 do go to 2000. I accept that, since any cut-off between a near miss and a typing error would be a number I made up.

The limiting has to happen before the information entry is written, otherwise the log would say 1800 while 2000 goes out. So Execute works out the target once, logs it and passes it to ExecuteColorTemperature, which no longer reads Temperature itself. With 1800 configured, the present code logs 1800 and sends nothing; afterwards it logs 2000 and calls ExecCmdColorTemperature with 2000. With 25000 it goes from a logged 25000 and no command to 20000 in both places. A setting of 4000 is logged and sent as 4000 before and after, and 0 is logged as 0 with no command either way. The wording of the entry stays as it is; only the number differs, and only for positive settings outside the range.

The actions repository builds this class through its constructor, which I leave alone, so nothing changes there. Tests should pin down both edges: 1999 gives 2000, 2000 and 20000 pass through untouched, and 20001 gives 20000. They should also check that 0 and -1 produce no command while 1 produces 2000, and that the logged number equals the one sent for a setting outside the range. Whether Temperature is already restricted where it is entered still has to be checked, but the job should cope with stored values regardless.

@@ -52,11 +52,13 @@
             
             if (daliGroup != null)
             {
-                // The temperature is logged before validation, so a logged run may still send
-                // nothing.
-                _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Action: Color Temperature (Kelvin) - {this.Temperature}");
+                // The temperature is limited before logging, so the log names the value that is
+                // sent. A run with zero or less is logged as well, but sends nothing.
+                int targetTemp = this.GetTargetTemperature();
 
-                this.ExecuteColorTemperature(daliGroup);
+                _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Action: Color Temperature (Kelvin) - {targetTemp}");
+
+                this.ExecuteColorTemperature(daliGroup, targetTemp);
             }
             else
             {
@@ -69,17 +71,32 @@
 
 
     /// <summary>
-    /// Sets the color temperature of the specified DALI group according to the configured value.
+    /// Limits the configured color temperature to the supported range.
+    /// </summary>
+    /// <returns>The nearest supported value in kelvin, or the configured value as it is if it is zero or negative.</returns>
+    private int GetTargetTemperature()
+    {
+        int configuredTemp = this.Temperature;
+
+        // Zero or less is not a color temperature, so it is not raised to the lower limit
+        if (configuredTemp <= 0)
+        {
+            return configuredTemp;
+        }
+
+        // Supported are 2000 to 20000 kelvin inclusive; e.g. 1800 becomes 2000.
+        return Math.Clamp(configuredTemp, 2000, 20000);
+    }
+
+    /// <summary>
+    /// Sets the color temperature of the specified DALI group to the given value.
     /// </summary>
     /// <param name="daliGroup">The DALI group to control.</param>
-    private void ExecuteColorTemperature(DaliGroup daliGroup)
+    /// <param name="targetTemp">The color temperature in kelvin; nothing is sent if it is zero or negative.</param>
+    private void ExecuteColorTemperature(DaliGroup daliGroup, int targetTemp)
     {
-        // Temperature is in kelvin and accepted from 2000 to 20000 inclusive; e.g. 1800 is skipped
-        // without a log entry.
-        int targetTemp = this.Temperature;
-
         // Validate the target temperature before proceeding
-        if (targetTemp < 2000 || targetTemp > 20000)
+        if (targetTemp <= 0)
         {
             return;
         }
